When two points of a space ruler measurement land almost on the same spot, the ruler still takes a direction from the tiny gap between them. The custom plane distance and angle, the distance along a direction, the angle at a center and the angle to the XY plane then show ordinary-looking numbers that depend only on where the last fraction of a click fell. Such values should count as not measurable, exactly as they do when the points coincide. Plain distances between close points, and all measurements with properly separated points, must keep their results.

Several values of the ruler rest on a direction rather than on a position. The custom plane takes its normal from the line between `Start` and `AngleCenter`, the distance along a direction projects onto that same line, `AngleAt` compares two legs that leave a center, and `AngleToXYPlane` looks at the slope of a vector. Each of them is meaningful only if the vector it uses is long enough to point somewhere.

The present guards ask only `isZeroVector`. That catches the case where both points are identical, and it returns NaN there, which is right. By its name it is a test for the zero vector, so a gap that is tiny but real probably passes. `GetNormalized` then stretches that gap to unit length, and whatever was rounding or hand tremor becomes a full-strength direction.

An example shows how bad this gets. With `Start` at (10, 0, 0), `End` at (14, 3, 0) and `AngleCenter` at (10.0001, 0, 0), the normal is the X axis and `DistanceToCustomPlane` gives about 3.9999. Move the center to (10, 0, 0.0001), a shift nobody can see, and the normal is the Z axis and the distance is 0.0001. `AngleToCustomPlane` jumps along with it, from about 53.13 degrees to about 0.001 degrees, and `DistanceAlongDirection` from 4 to 0. None of these numbers says anything about the object being measured, yet each looks like a normal reading.

The cause is the question being asked, not the arithmetic after it. What matters is whether the vector has a length from which a direction can be trusted. I therefore want one limit, `MinimumDirectionLength`, and one predicate, `HasDirection`, that the point-based values share. With the same points as above, both center positions lie 0.0001 from the start, below the limit of 0.001, so all three values become NaN.

I choose 0.001 in the unit of the coordinates. That unit is probably the millimetre, which makes the limit a micrometre, finer than anyone places a click on purpose. It is also well above the steps of single-precision coordinates around 100, which are a little under 0.00001, in case surface points come from such data. If the unit turns out to be something else, the constant has to be revisited, so its comment states what it is measured in.

NaN is the right answer rather than zero or an exception. The class already promises NaN for a value whose points are not set, and the old guards return it for coinciding points. The control passes these values through `FormatAngle` and `FormatLength`, which probably cope with NaN already, because an unfinished measurement produces it. Zero would be worse than the present state, since it reads as a real result.

An alternative is to snap or refuse the second point when it is set. That would alter the user's points and would also affect the plain distance, where a small gap is a legitimate reading. `Distance` has no need of a direction: two points 0.0001 apart really are 0.0001 apart. Keeping the decision in the derived values leaves the points and that distance alone.

The three values built on the line from start to center each repeat the same guard, and two of them repeat the normalization. I gather that into a private `DirectionToCenter`, which is either a unit vector or `Vec3.NaN`. The existing `IsSet` then covers a missing point and a too-short line in one check, because subtracting an unset point leaves a vector that is not set either. The projections themselves use the same normalized vector as before.

`AngleToCustomPlane` needs a little care. It currently hands `AngleAt` a point beyond the center by the full start-to-center vector, and `AngleAt` subtracts the center again. With a limit in `AngleAt`, a line just at the limit could fall below it through that round trip, and the angle would vanish while the plane distance still exists. Going one unit along the normal avoids this. The angle is mathematically the same; at most the last binary digits can differ.

`AngleAt` keeps its raw legs and only its guard becomes stricter, so angles with proper legs come out of the identical calculation. The occlusal label also benefits: it calls `AngleAt` with `Start`, `End` and `AngleCenter2`, and for a line running along the axis that corner probably falls back onto the start up to rounding. The leg then has no usable direction, and the angle is reliably not measurable instead of arbitrary. Likewise, an end lying practically on the center still has a plane distance near zero, but no angle to the plane.

`AngleToXYPlane` has the same flaw in its simplest form. A vector (0, 0, 0.0001) gives 90 degrees today and (0.0001, 0, 0) gives 0 degrees, though the two could come from the same wobble. Both become NaN. The comparison is inclusive, so a vector whose length is exactly the limit still yields an angle.

Tests should pin both sides. For the near-coinciding points above, all three center-based values are NaN while `Distance` stays 5. For `Start` (0, 0, 0), `AngleCenter` (0, 0, 5) and `End` (3, 0, 9), the plane distance is 4, the angle to the plane about 53.13 degrees and the distance along the direction 9, before and after. One case each for `AngleAt` with a short first leg and a short second leg, and the two small vectors for `AngleToXYPlane`, complete it. Cases near the limit should stay clearly on one side, for example 0.0005 and 0.002, so that they do not test subtraction rounding by accident.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// The points of a space ruler measurement and the values measured from them. A point that is not set is NaN, and so is
-    /// every value that needs it.
+    /// every value that needs it. A value that needs the direction between two points is NaN as well while these are closer
+    /// together than MinimumDirectionLength.
     /// </summary>
     public class SpaceRulerMeasurement
     {
@@ -64,6 +65,30 @@
 
         public static bool IsSet(params Vec3[] points) => points.All(p => !p.isNaN_Or_Infinity);
 
+        /// <summary>
+        /// The shortest vector between two points that still gives a direction, in the unit of the coordinates. The direction
+        /// of a shorter one depends on rounding and on the exact pixel clicked, not on the measured object.
+        /// </summary>
+        public const double MinimumDirectionLength = 1e-3;
+
+        /// <summary>
+        /// Whether the vector between two points is set and long enough to give a direction.
+        /// </summary>
+        public static bool HasDirection(Vec3 d) => IsSet(d) && d.Length >= MinimumDirectionLength;
+
+        /// <summary>
+        /// The normalized direction from start to the center (the normal of the custom plane); NaN while one of them is not
+        /// set or they practically coincide.
+        /// </summary>
+        private Vec3 DirectionToCenter
+        {
+            get
+            {
+                Vec3 d = AngleCenter - Start;
+                return HasDirection(d) ? d.GetNormalized() : Vec3.NaN;
+            }
+        }
+
         public double Distance => IsSet(Start, End) ? Start.distanceTo(End) : double.NaN;
 
         /// <summary>
@@ -71,50 +96,60 @@
         /// </summary>
         public double Angle => AngleAt(AngleCenter, Start, End);
 
+        /// <summary>
+        /// The angle at the center between the directions to a and b, in degrees; NaN if a or b practically coincides with
+        /// the center.
+        /// </summary>
         public static double AngleAt(Vec3 center, Vec3 a, Vec3 b)
         {
             if (!IsSet(center, a, b)) return double.NaN;
             Vec3 u = a - center;
             Vec3 v = b - center;
-            if (u.isZeroVector || v.isZeroVector) return double.NaN;
+            if (!HasDirection(u) || !HasDirection(v)) return double.NaN;
             return u.CalculateInnerAngle(v) * 180d / Math.PI;
         }
 
         /// <summary>
         /// The custom plane passes through the center, normal to the line from start to center; this is the distance of the
-        /// end from it.
+        /// end from it. NaN while start and center are too close together to give the plane a normal.
         /// </summary>
         public double DistanceToCustomPlane
         {
             get
             {
-                if (!IsSet(Start, End, AngleCenter) || (AngleCenter - Start).isZeroVector) return double.NaN;
-                return Math.Abs((End - AngleCenter).Dot((AngleCenter - Start).GetNormalized()));
-            }
-        }
-
-        /// <summary>
-        /// The angle between the line from the center to the end and the custom plane, in degrees.
+                Vec3 normal = DirectionToCenter;
+                if (!IsSet(End, normal)) return double.NaN;
+                return Math.Abs((End - AngleCenter).Dot(normal));
+            }
+        }
+
+        /// <summary>
+        /// The angle between the line from the center to the end and the custom plane, in degrees. NaN while the plane has no
+        /// normal or the end practically coincides with the center.
         /// </summary>
         public double AngleToCustomPlane
         {
             get
             {
-                if (!IsSet(Start, AngleCenter) || (AngleCenter - Start).isZeroVector) return double.NaN;
-                double toNormal = AngleAt(AngleCenter, AngleCenter + (AngleCenter - Start), End);
+                Vec3 normal = DirectionToCenter;
+                if (!IsSet(normal)) return double.NaN;
+                // one unit along the normal, so that only the leg to the end can be too short for an angle
+                double toNormal = AngleAt(AngleCenter, AngleCenter + normal, End);
                 return Math.Abs(90d - toNormal);
             }
         }
 
         /// <summary>
-        /// The distance from start to end along the direction from start to the center.
+        /// The distance from start to end along the direction from start to the center. NaN while start and center are too
+        /// close together to give a direction.
         /// </summary>
         public double DistanceAlongDirection
         {
             get
             {
-                if (!IsSet(Start, End, AngleCenter) || (AngleCenter - Start).isZeroVector) return double.NaN;
-                return Math.Abs((End - Start).Dot((AngleCenter - Start).GetNormalized()));
+                Vec3 direction = DirectionToCenter;
+                if (!IsSet(End, direction)) return double.NaN;
+                return Math.Abs((End - Start).Dot(direction));
             }
         }
 
@@ -157,11 +192,11 @@
         }
 
         /// <summary>
-        /// The angle between the vector and the XY plane, in degrees.
+        /// The angle between the vector and the XY plane, in degrees; NaN if the vector is too short to give a direction.
         /// </summary>
         public static double AngleToXYPlane(Vec3 d)
         {
-            if (!IsSet(d) || d.isZeroVector) return double.NaN;
+            if (!HasDirection(d)) return double.NaN;
             return Math.Asin(Math.Abs(d.z) / d.Length) * 180d / Math.PI;
         }
 
